Repairing a project can destroy a repaired copy that already exists from an earlier repair. The old copy is emptied as soon as writing starts, and if the repair then fails it is deleted as well. Someone who has kept working in that repaired copy loses the work without any notice.

A failed repair should leave the earlier repaired copy as it was. A successful repair should still put the new file at the usual repaired path, but keep the earlier copy beside it under a numbered name and say in the recovery log where it went.

Both ways of producing a repaired file end in CreateRecoveryFile. It turns the recovery path into its prefixed form and opens that path directly with FileMode.Create. If a file is already there, it is cut to zero length at that moment, before a single byte of the new content exists. The comment beside the call even says that a file left by an earlier recovery is overwritten, so the loss is built into the routine and is no accident of timing.

The catch block makes it worse. Whatever goes wrong inside the try, it checks whether the recovery path exists and deletes it. That is meant for a partly written file, but the routine never asks whose file it is. If opening fails because of a passing sharing conflict, nothing has been written at all, and the block still tries to delete a file that this run did not create.

This matters because a repaired copy is not a throwaway. I know that the main form opens the path from GetRecoveredFilePath after a successful repair, so people carry on working in exactly that file. The path is derived from the source name with a fixed prefix, so a second repair of a source with the same name aims at the same place. At that point the repaired copy may hold the only version of somebody's later work.

Take a recovery path of D:\Work\repaired_Plan.f3d that already holds 4 MB of edited project, and a disk that fills up halfway through the new write. Today the file drops to zero bytes on opening, takes part of the new content, the copy throws, and the catch block deletes the file. The caller gets the exception and the folder has no repaired_Plan.f3d any more. With the new lines the content goes to D:\Work\repaired_Plan.f3d.unfinished, only that file is deleted, and the 4 MB copy is never touched.

Now take the same folder with a repair that succeeds. Today the new content replaces the edited copy, and nothing tells the user that it happened. With the new lines the edited copy becomes D:\Work\repaired_Plan (2).f3d, the new content lands at D:\Work\repaired_Plan.f3d, and the log gains one line naming the kept file. A third successful repair finds (2) taken and uses (3), so a higher number means a copy set aside later, as long as nobody removes one in between.

The core of the fix is to write under a different name in the same folder and rename at the end. The same folder is deliberate: a rename there stays on one volume, so it does not copy data and cannot run out of space partway. The system temp folder would keep the user's folder cleaner, but it may sit on another drive, and then the last step turns back into a long copy that can fail in the middle.

Writing to the side settles only the failing case, so I also have to decide what a successful repair does with the old copy. Refusing to repair while one exists would block people who are happy to repair again. Returning a different path for the new file would break the agreement with the main form and with the content test, which both look for the result at GetRecoveredFilePath. So the new file keeps the usual name and the old one moves.

The recycle bin would be another home for the old copy. I prefer a numbered file beside the new one, because a plain rename works on drives that have no recycle bin and accepts the same prefixed paths the routine already uses. The price is some clutter when the same source is repaired many times. I accept that, since a surplus file can be removed by hand and lost work cannot be brought back.

The order of the two renames needs care. The old copy moves aside first, because File.Move does not overwrite. If the second rename then fails, the usual path would be empty, so I move the old copy back before rethrowing. If even that fails, the copy still exists under its numbered name, and the exception that reaches the caller is the one from the rename that started the trouble, not the one from the attempt to put things back.

An old copy held open by another program without delete sharing makes the first rename throw. The old file then stays where it is, the unfinished file is removed, and the exception goes to the caller. A locked target generally raises an exception from the FileStream constructor today, so a caller that copes with that now should cope with this too. The difference is that the conflict surfaces after the content has been written instead of before, which costs time but no data.

A crash or a power cut can leave the unfinished file behind. Because its name is fixed, the next repair of the same source opens it with FileMode.Create and reuses it, so leftovers do not pile up. That is why I choose a constant suffix over a random name. It also means the cleanup in the catch block only ever deletes a file with that suffix, never a repaired copy. The null case still works as the comment there says, since the variable stays null if the path conversion throws.

Two costs are worth stating. While a repair runs, the disk has to hold the old copy and the new content together, where today the old one is cut first. And the working name is eleven characters longer than the final one, so a file name already very close to the file system's limit could fail where it fits today. Both end in an exception with the old copy intact, which I think is the right way round.

The log line needs the StringWriter that RecoverProject already holds, so the two wrapper methods and CreateRecoveryFile take it as a further parameter. All three are private, which leaves the public signatures alone. I write the line only once the new file is in place, so the log never announces a kept copy for a repair that failed. When there is no earlier copy nothing is added to the log. The summary at the top of the file describes the old cleanup and has to be reworded to match.

A test should put known bytes at the recovery path, repair a damaged project, and check that the usual path holds a readable project, that the (2) file holds exactly the known bytes, and that the log names it. A second repair over that should produce (3) and leave (2) alone. For the failing side, holding the old copy open without delete sharing should make the repair throw, with the old bytes unchanged and no .unfinished file left in the folder. The plain case with no earlier copy should leave only the one repaired file.

@@ -3,7 +3,9 @@
  * name carries the "repaired_" prefix. RecoverProject tries two independent ZIP readers on the raw
  * bytes, then on a Base64-decoded copy, and only when both still fail falls back to ZipFile.Parse,
  * which salvages entries from local file headers. Both ways of writing output go through
- * CreateRecoveryFile, which removes a partly written file on error. RecoverAndOpen wraps
+ * CreateRecoveryFile, which writes under a separate name and renames the finished file, so an
+ * earlier repaired copy survives a failed repair; a successful repair keeps that copy under a
+ * numbered name. RecoverAndOpen wraps
  * RecoverProject and launches either the original or the repaired path, computed with the same
  * GetRecoveredFilePath rule.
  */
@@ -24,6 +26,12 @@
         private const string RecoveredFileNamePrefix = "repaired_";
 
         /// <summary>
+        /// Appended to the recovery file path while its content is still being written. The name is
+        /// fixed, so a file left behind by an interrupted repair is reused by the next one.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".unfinished";
+
+        /// <summary>
         /// For a given file path, get the file path of the recovered (repaired) file path.
         /// For example, for the path "C:\Users\Bob\Documents\My File.f3d", this method will return "C:\Users\Bob\Documents\repaired_My File.f3d".
         /// If the path is in "%appdata%", the recovered file is placed in the user's Documents folder.
@@ -126,7 +134,7 @@
                         if (IsSharpZipLibParseable(decodedFileStream) && IsSystemIoCompressionParseable(decodedFileStream))
                         {
                             // The Base64 decoded version is parseable
-                            CreateRecoveryFileFromStream(recoveryFilePath, decodedFileStream);
+                            CreateRecoveryFileFromStream(recoveryFilePath, decodedFileStream, logWriter);
                         }
                         else
                         {
@@ -160,7 +168,7 @@
                             // The new archive holds the salvaged entries plus the whole damaged
                             // input, so nothing from the source is lost even if salvage is
                             // partial.
-                            CreateRecoveryFile_FromCorruptZip(recoveryFilePath, decodedFileStream, zipFile);
+                            CreateRecoveryFile_FromCorruptZip(recoveryFilePath, decodedFileStream, zipFile, logWriter);
                         }
                     }
                 }
@@ -268,9 +276,10 @@
         private static void CreateRecoveryFile_FromCorruptZip(
             string recoveryFilePath,
             Stream corruptZipStream,
-            ZipFile corruptZipFile)
-        {
-            CreateRecoveryFile(recoveryFilePath, recoveryStream =>
+            ZipFile corruptZipFile,
+            StringWriter logWriter)
+        {
+            CreateRecoveryFile(recoveryFilePath, logWriter, recoveryStream =>
             {
                 // The whole damaged input is stored under this fixed name with the recovery file's
                 // extension, e.g. "repaired_My File.f3d" gives "corrupt_source.f3d".
@@ -279,9 +288,9 @@
             });
         }
 
-        private static void CreateRecoveryFileFromStream(string recoveryFilePath, Stream decodedStream)
-        {
-            CreateRecoveryFile(recoveryFilePath, recoveryStream =>
+        private static void CreateRecoveryFileFromStream(string recoveryFilePath, Stream decodedStream, StringWriter logWriter)
+        {
+            CreateRecoveryFile(recoveryFilePath, logWriter, recoveryStream =>
             {
                 // Rewound because the parse checks left the decoded stream at an arbitrary
                 // position; it is copied unchanged.
@@ -290,28 +299,33 @@
             });
         }
 
-        private static void CreateRecoveryFile(string recoveryFilePath, Action<Stream> action)
+        private static void CreateRecoveryFile(string recoveryFilePath, StringWriter logWriter, Action<Stream> action)
         {
             // Stays null if LongPath.FromFullPath throws, and File.Exists(null) then returns
             // false.
-            string recoveryFilePathWithPrefix = null;
-            try
-            {
-                recoveryFilePathWithPrefix = ArborSonic3D.Utils.IO.LongPath.FromFullPath(recoveryFilePath);
-                // FileMode.Create overwrites a file left by an earlier recovery.
-                using (var recoveryFile = new FileStream(recoveryFilePathWithPrefix, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            string unfinishedFilePathWithPrefix = null;
+            try
+            {
+                // Written beside the final path, so an earlier repaired copy stays untouched until
+                // the new content is complete.
+                unfinishedFilePathWithPrefix = ArborSonic3D.Utils.IO.LongPath.FromFullPath(recoveryFilePath + UnfinishedFileSuffix);
+                // FileMode.Create overwrites an unfinished file left by an interrupted recovery.
+                using (var recoveryFile = new FileStream(unfinishedFilePathWithPrefix, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
                     action.Invoke(recoveryFile);
                 }
+
+                // The "using" block has closed the file, so it can be renamed.
+                MoveIntoPlace(unfinishedFilePathWithPrefix, recoveryFilePath, logWriter);
             }
             catch
             {
                 // deleting later than the "using" block ^^ ensures that the "using" block has cleaned up any locks (Dispose method calls)
                 try
                 {
-                    if (File.Exists(recoveryFilePathWithPrefix))
-                    {
-                        File.Delete(recoveryFilePathWithPrefix);
+                    if (File.Exists(unfinishedFilePathWithPrefix))
+                    {
+                        File.Delete(unfinishedFilePathWithPrefix);
                     }
                 }
                 catch
@@ -320,6 +334,63 @@
                 // The original exception is rethrown after cleanup; a failed delete is ignored so
                 // it cannot hide that exception.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished file to the recovery file path. A file that is already there is kept
+        /// under a numbered name, which is written to the log.
+        /// </summary>
+        private static void MoveIntoPlace(string unfinishedFilePathWithPrefix, string recoveryFilePath, StringWriter logWriter)
+        {
+            var recoveryFilePathWithPrefix = ArborSonic3D.Utils.IO.LongPath.FromFullPath(recoveryFilePath);
+            if (!File.Exists(recoveryFilePathWithPrefix))
+            {
+                File.Move(unfinishedFilePathWithPrefix, recoveryFilePathWithPrefix);
+                return;
+            }
+
+            // File.Move does not overwrite, so the earlier copy has to make room first.
+            var keptFilePath = GetFreeNumberedFilePath(recoveryFilePath);
+            var keptFilePathWithPrefix = ArborSonic3D.Utils.IO.LongPath.FromFullPath(keptFilePath);
+            File.Move(recoveryFilePathWithPrefix, keptFilePathWithPrefix);
+            try
+            {
+                File.Move(unfinishedFilePathWithPrefix, recoveryFilePathWithPrefix);
+            }
+            catch
+            {
+                // Put the earlier copy back; if that fails too, it still exists under its numbered
+                // name.
+                try
+                {
+                    File.Move(keptFilePathWithPrefix, recoveryFilePathWithPrefix);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            logWriter.WriteLine("The earlier repaired file was kept as \"" + keptFilePath + "\".");
+        }
+
+        /// <summary>
+        /// For example, "repaired_My File.f3d" gives "repaired_My File (2).f3d", or the next number
+        /// that is not taken yet.
+        /// </summary>
+        private static string GetFreeNumberedFilePath(string filePath)
+        {
+            var dirPath = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            for (var number = 2; ; number++)
+            {
+                var candidatePath = Path.Combine(dirPath, baseName + " (" + number + ")" + extension);
+                if (!File.Exists(ArborSonic3D.Utils.IO.LongPath.FromFullPath(candidatePath)))
+                {
+                    return candidatePath;
+                }
             }
         }
 
